When a shield dash ends, each carried enemy is pushed by its raw horizontal offset from the player. An enemy that drifted far from the player gets launched with a very large impulse. Designers want an optional limit on that push that leaves today's behaviour as the default.

When the dash ends, `shieldDashEnded` takes each carried enemy's position relative to `transform.root` and drops the y part with `Vector3.Scale(localPosition, new Vector3(1, 0, 1))`. It adds `upwardsForceAmount` on y and multiplies the result by `dashForce` as an impulse. The existing comment says so directly: the offset is not normalised, so farther enemies fly harder. Enemies are parented to the shield, but their offset from the root still depends on where the shield touched them. An enemy at the edge of a large collider, or one that slid while parented, can therefore get an impulse many times larger than one right next to the player. There is no way to tune this from the inspector.

I want an inspector value, `maxKnockbackDistance`, that caps the length of the horizontal offset before the upward component is added. I could normalise the offset instead, but that would remove the "farther flies harder" feel the comment describes as intended. A cap keeps that feel for close enemies and only trims extreme cases. Clamping the final impulse would be the wrong place, because it would also eat into the upward part that `upwardsForceAmount` controls on its own. `Vector3.ClampMagnitude` already comes from UnityEngine, which the file uses. It keeps the direction and only shortens vectors that are longer than the limit.

The default of 0 means no cap, so existing prefabs behave exactly as now. Any value of 0 or less skips the clamp, which avoids `ClampMagnitude` with a negative length. The y contribution is untouched because the clamp runs before `upwardsForceAmount` is added. A test should pin down three things: a cap of 0 leaves the impulse as it is, a cap larger than the offset changes nothing, and a smaller cap shortens only the x/z part.

Take an offset of (3, 1, 4) with upward 1 and dashForce 50. Today it gives a horizontal vector of (3, 0, 4), length 5, and an impulse of (150, 50, 200), and that stays the result with the default cap of 0. With a cap of 2, the horizontal vector becomes (1.2, 0, 1.6), the final vector (1.2, 1, 1.6) and the impulse (60, 50, 80). The worked-example comment needs to describe the cap as well so that it stays accurate.

@@ -15,6 +15,9 @@
 		int shieldDashDamage = 10;
 		public float upwardsForceAmount = 1;
 		public float dashForce = 50;
+		// Caps the horizontal part of the release push so enemies carried far from the
+		// player root are not flung harder than this distance allows; 0 or less keeps it uncapped.
+		public float maxKnockbackDistance = 0;
 		GameObject enemy;
 		ScoreManager scoreManagerRef;
 		Dash dashRef;
@@ -73,8 +76,14 @@
                     // The push is the horizontal offset from the player root plus
                     // upwardsForceAmount on y, not normalised, so farther enemies fly harder: an
                     // offset of (3, 1, 4) with upward 1 gives (3, 1, 4), and with dashForce 50 an
-                    // impulse of (150, 50, 200).
+                    // impulse of (150, 50, 200). When maxKnockbackDistance is above 0 the horizontal
+                    // offset is clamped to that length first: with a cap of 2 the same offset gives
+                    // (1.2, 1, 1.6) and an impulse of (60, 50, 80).
                     Vector3 newV = Vector3.Scale(localPosition, new Vector3(1, 0, 1));
+                    if (maxKnockbackDistance > 0)
+                    {
+                        newV = Vector3.ClampMagnitude(newV, maxKnockbackDistance);
+                    }
                     Vector3 finalV = newV + new Vector3(0, upwardsForceAmount, 0);
 
 						item.GetComponent<EnemyMove> ().KnockOver ();
